The code in the world map manager that opens its UIs in turn is wordier than what it does. It compares types by their string names, tests both a condition and its opposite, copies the parameter list element by element, and spells out the step of opening a registered UI in two places. A comment about active requests also sits in the branch where no request is active. Please simplify this path so each rule is stated once and the comment is where it applies. Opening order, the parameters each UI receives and all public members must stay the same.

The manager works through a registered list of UI types, with m_Counter marking the entry it is at. StartRequest sets the counter to 0 and opens that entry; OpenNextUI increments the counter and opens the entry it then points to. These are the same operation with a different index: record the position, then open the type at that position. Having it written twice means the order of those two actions has to be kept right in two places.

That order matters. UIs.OpenUI probably can lead straight back into this manager, because UIWorldStageHUD and UIWorldRandomEventHUD both send RequestOpenUI with their own type and parameters. If the UI were opened before the counter moved, a message arriving during that call could be judged against the old position. I therefore want one small private method that takes an index, assigns m_Counter first and opens second. StartRequest passes 0 and OpenNextUI passes m_Counter + 1, which is computed before the call begins, so nothing that happens inside it can shift the target.

With a registered list of four types and m_Counter at 1, the present OpenNextUI finds that 2 differs from 4, increments to 2 and opens entry 2. The new form passes 2, stores 2 and opens entry 2. The test for m_Counter + 1 differing from the count adds nothing, provided the block above it, which ends in a return, is the finished case, as I take it to be. Once that has returned, a next entry is all that is left, so the guard can go and the comment can say the sequence is not finished yet.

OpenTargetUI has the same shape. It computes _IsTargetUI, handles false in a block that returns, and then asks whether the value is true. A bool that is not false needs no second question, and the trailing return at the end of a void method does nothing either. Dropping both leaves the requested-UI case as the plain remainder of the method, which is how it already behaves.

The flag itself comes from comparing iType.ToString() with the stored UIType.ToString(). Both operands are Type objects, so comparing them directly says what is meant and builds no strings. The two could differ only if separate types shared a full name, for instance from two assemblies. The callers I know of pass GetType(), so the stored type and the incoming one are the same runtime type and the answer does not change. I keep the local variable, since its name explains the branch that follows.

The parameter copy is a hand-written List.ToArray(). Today, if UIWorldStageHUD asks to open with the values 7 and "boss", the code allocates an object array of length 2, fills slots 0 and 1 in a loop and passes it to OpenUI. ToArray() yields an object array holding 7 and "boss" in the same order, and an empty list still gives a zero-length array. I considered passing a stored array directly, but then a UI that writes into its parameters would alter the pending request. ToArray() keeps the protection that the present copy gives.

In ReceiveRequest, the comment on what happens while a request is active stands right above the StartRequest call, in the branch taken when m_CurrRequest is null. A reader there is told about the other case. The text is correct, so I move it into the else branch beside the OpenTargetUI call it describes and leave the logic alone. The comment in StartRequest about restarting at index 0 stays true, and passing a literal 0 makes it easier to see.

Nothing public changes, so callers need no adjustment. A test worth having would start a request from the second registered type with two parameters and check that the first entry is opened first, that later entries open in list order, and that the requested UI gets both values in order. It should also overwrite a slot in the received array and confirm that a repeated open of the same target, while the request is pending, still delivers the untouched values.

@@ -156,8 +156,7 @@
         // the requested type.
         UIs.CloseUI(iType);
 
-        this.m_Counter = 0;
-        UIs.OpenUI(this.m_RegisterTypeList[this.m_Counter]);
+        this.OpenUIAt(0);
     }
 
     /// <summary>
@@ -168,12 +167,12 @@
         // 若沒有請求則開啟一個 UI 請求
         if (this.m_CurrRequest == null)
         {
+            this.StartRequest(iType, iParamList);
+        }
+        else
+        {
             // While a request is active, each call opens the given UI. Parameters are passed only
             // to the requested type.
-            this.StartRequest(iType, iParamList);
-        }
-        else
-        {
             // 開啟對應的 UI
             this.OpenTargetUI(iType);
         }
@@ -187,7 +186,7 @@
         IWorldMapUI _UI = (IWorldMapUI)UIs.GetUIByType(iType);
 
         // 該 UI 是否和請求 UI 是一樣的
-        bool _IsTargetUI = iType.ToString() == this.m_CurrRequest.UIType.ToString();
+        bool _IsTargetUI = iType == this.m_CurrRequest.UIType;
         
         // 非請求 UI
         if (_IsTargetUI == false)
@@ -197,19 +196,8 @@
             return;
         }
 
-        // 請求 UI
-        if (_IsTargetUI == true)
-        {
-            // 複製出 參數表
-            object[] _Param = new object[this.m_CurrRequest.OpenParamList.Count];
-            for (int i = 0; i < this.m_CurrRequest.OpenParamList.Count; i++)
-            {
-                _Param[i] = this.m_CurrRequest.OpenParamList[i];
-            }
-
-            _UI.OpenUI(_Param);
-            return;
-        }
+        // 請求 UI，給予 參數表 的複本
+        _UI.OpenUI(this.m_CurrRequest.OpenParamList.ToArray());
     }
 
     /// <summary>
@@ -230,11 +218,16 @@
             return;
         }
 
-        // 開啟下一個 UI
-        if (this.m_Counter + 1 != this.m_RegisterTypeList.Count)
-        {
-            this.m_Counter++;
-            UIs.OpenUI(this.m_RegisterTypeList[this.m_Counter]);
-        }
+        // 尚未做完，開啟下一個 UI
+        this.OpenUIAt(this.m_Counter + 1);
+    }
+
+    /// <summary>
+    /// 開啟指定順序的 UI。The counter is set before opening, as the opened UI may report back at once.
+    /// </summary>
+    private void OpenUIAt(int iIndex)
+    {
+        this.m_Counter = iIndex;
+        UIs.OpenUI(this.m_RegisterTypeList[iIndex]);
     }
 }
